The eagle rule tests pin down only part of the behaviour they name. For moving walls, only the Up wall has its turn at the end of its travel checked step by step. The other three ways are checked only for the range they cover, so a wall that paused a frame at an end, or never came back to its start, would still pass. For needles, the lobbed ones have only their starting velocity checked and are never shown to arc over and fall. I want these cases covered in all four ways and for both lobbed needles, so a regression in any of them shows up.

The first test builds one wall for each of Up, Down, Left and Right, updates it twenty times, and records the least and greatest position along its own axis. It then asserts that these are 7 and 13. It also checks on every update that the cross axis stays at 10. After the loop, a separate Up wall is stepped by hand. That part shows Up adds to Y, stays Up after three steps, and on the fourth step turns Down and lands on 12 in the same update.

The range check is weaker than it looks. A wall that stopped for one frame at 13 before turning would still have a least of 7 and a most of 13. The same holds for a wall that took a half step on the turn, or one that drifted so its next swing was off by one. The "no frame spent at the end" promise is written only for Up, in the comment next to its hand-stepped block. Down, Left and Right are never held to it.

The cheapest way to sharpen the loop is to remember the previous position and assert that every update moves it by exactly 1, the configured step. With whole-number positions starting at 10 and steps of 1, the difference is exact in float, so a plain equality on System.Math.Abs(at - previous) works and needs no tolerance. I seed the previous value with 10, the start. The first update is then held to the same rule as every later one, and that covers the turning update in all four ways at once.

Moving by one each step still does not prove the wall comes back to where it started. Take Up and trace it. Steps one to three give 11, 12 and 13. Step four turns Down and gives 12. Steps five to nine go down to 7. Step ten turns Up and gives 8, and steps eleven and twelve reach 10. After twelve updates the wall should be at (10, 10) and heading its first way again. I could check this on the wall already in the loop, but after twenty updates it sits eight steps into its second swing, which makes the expected values awkward to read. A fresh wall built the same way, stepped twelve times and then compared with the start position and with its starting way, says the same thing more plainly. The new loop variable reuses the name i in a sibling scope, which C# allows.

The hand-stepped Up block is the other thing worth extending. I mirror it for the other three ways. Down should go to 9 on its first step. It should reach 7 on its third step and still be heading Down. On the fourth step it should turn Up and land on 8. Left and Right run on X and can be stepped side by side. Left goes to 9 and Right to 11, they reach 7 and 13, and on the fourth step they turn Right and Left and land on 8 and 12. The range assertions already fix 7 and 13 as the ends for every way. Because Up adds to Y, Down probably takes from it, and the same pairing holds for Right and Left. These blocks turn that assumption into a check, and they check that the turned direction is the opposite way rather than some other state.

I leave the shield test alone. It already covers the eagle on either side in both axes, the eagle far off, and the wall collision on all four sides.

In the needle test, the starting velocities are asserted for all five needles. Rotation is checked for the right-going and falling needles (180 and 90), but not for the left-going one. A left needle is the unrotated case, so I add an assertion that its RotateAngle is 0. This completes the set of three ways rather than leaving the baseline unstated.

The bigger gap is that the only needle ever stepped is the falling one. Its comment says each update takes 0.098 from VelocityY, and two updates give -0.196. The lobbed needles start with a rise of 1.7 and a side speed of 2.5, and the test is named for needles that fly and fall. Yet nothing shows a lobbed needle coming down. UpdateNeedle probably applies the same pull to every needle that has it. If so, the arithmetic picks a sharp moment. After 17 updates the lobbed VelocityY is 1.7 − 1.666 = 0.034, still rising. After the 18th it is 1.7 − 1.764 = -0.064, already falling. Asserting both values with the 0.0001 tolerance the file already uses pins the pull to 0.098. It also shows the needle passes its peak between those two updates.

The side speed should not change while the needle falls. I assert that the lobbed left needle's Velocity.X is still -2.5 and the lobbed right one's is still 2.5 after the eighteen updates. This also shows the two ways stay mirror images. For the same reason, the falling needle's Velocity.X should still be 0 after its two updates: a needle dropped straight down should not drift sideways.

Accumulated float error over seventeen or eighteen subtractions of 0.098 is on the order of a millionth. That is far inside the 0.0001 tolerance, so the needle checks are not fragile. The side-speed checks use exact equality. That is right if UpdateNeedle never touches X velocity, and it is exactly what I want to catch if it ever starts to.

All of this uses only members the file already calls: the MovingWall constructor, UpdateWall, CenterX, CenterY and mCurrentDirection, and the Needle constructor, UpdateNeedle, Velocity, VelocityY and RotateAngle. No new imports are needed. Vector2 and System.Math are already in use.

No existing assertion is loosened or dropped. The range, cross-axis and Up turn checks stay exactly as they are, and the new checks sit beside them. The comment about the Up turn stays true, and the new comments state the per-step rule, the twelve-step return, the mirrored turns and the lobbed arc, each with the numbers its assertions use.

@@ -17,6 +17,7 @@
                 MovingWall wall = new MovingWall(new Vector2(10, 10), 3, 15, 1, 0, way, 3, "stone", 1);
                 float least = 10;
                 float most = 10;
+                float previous = 10;
                 for (int i = 0; i < 20; i++)
                 {
                     wall.UpdateWall();
@@ -25,11 +26,25 @@
                     // The cross axis never moves: a vertical wall keeps its X and a horizontal one
                     // keeps its Y.
                     Assert.Equal(10f, vertical ? wall.CenterX : wall.CenterY);
+                    // Every update moves the wall by its full step of 1, the turning update included,
+                    // so no frame is spent standing at either end.
+                    Assert.Equal(1f, System.Math.Abs(at - previous));
+                    previous = at;
                     least = System.Math.Min(least, at);
                     most = System.Math.Max(most, at);
                 }
                 Assert.Equal(7f, least);
                 Assert.Equal(13f, most);
+
+                // A full swing out to one end, across to the other and back takes twelve steps of 1,
+                // after which the wall is at its start again and still heading its first way.
+                MovingWall again = new MovingWall(new Vector2(10, 10), 3, 15, 1, 0, way, 3, "stone", 1);
+                for (int i = 0; i < 12; i++)
+                {
+                    again.UpdateWall();
+                }
+                Assert.Equal(new Vector2(10, 10), new Vector2(again.CenterX, again.CenterY));
+                Assert.Equal(way, again.mCurrentDirection);
             }
 
             MovingWall up = new MovingWall(new Vector2(10, 10), 3, 15, 1, 0, MovingWall.MovingWallState.Up, 3, "stone", 1);
@@ -44,6 +59,42 @@
             up.UpdateWall();
             Assert.Equal(MovingWall.MovingWallState.Down, up.mCurrentDirection);
             Assert.Equal(12f, up.CenterY);
+
+            // Down mirrors Up: it takes from Y, reaches 7 on its third step and turns Up on the
+            // fourth, landing on 8.
+            MovingWall down = new MovingWall(new Vector2(10, 10), 3, 15, 1, 0, MovingWall.MovingWallState.Down, 3, "stone", 1);
+            down.UpdateWall();
+            Assert.Equal(9f, down.CenterY);
+            down.UpdateWall();
+            down.UpdateWall();
+            Assert.Equal(7f, down.CenterY);
+            Assert.Equal(MovingWall.MovingWallState.Down, down.mCurrentDirection);
+            down.UpdateWall();
+            Assert.Equal(MovingWall.MovingWallState.Up, down.mCurrentDirection);
+            Assert.Equal(8f, down.CenterY);
+
+            // Left takes from X and Right adds to it; each turns the other way on its fourth step,
+            // landing on 8 and 12.
+            MovingWall left = new MovingWall(new Vector2(10, 10), 3, 15, 1, 0, MovingWall.MovingWallState.Left, 3, "stone", 1);
+            MovingWall right = new MovingWall(new Vector2(10, 10), 3, 15, 1, 0, MovingWall.MovingWallState.Right, 3, "stone", 1);
+            left.UpdateWall();
+            right.UpdateWall();
+            Assert.Equal(9f, left.CenterX);
+            Assert.Equal(11f, right.CenterX);
+            left.UpdateWall();
+            right.UpdateWall();
+            left.UpdateWall();
+            right.UpdateWall();
+            Assert.Equal(7f, left.CenterX);
+            Assert.Equal(13f, right.CenterX);
+            Assert.Equal(MovingWall.MovingWallState.Left, left.mCurrentDirection);
+            Assert.Equal(MovingWall.MovingWallState.Right, right.mCurrentDirection);
+            left.UpdateWall();
+            right.UpdateWall();
+            Assert.Equal(MovingWall.MovingWallState.Right, left.mCurrentDirection);
+            Assert.Equal(MovingWall.MovingWallState.Left, right.mCurrentDirection);
+            Assert.Equal(8f, left.CenterX);
+            Assert.Equal(12f, right.CenterX);
         }
 
         [Fact]
@@ -97,6 +148,7 @@
             // A straight needle flies at 1 along its way. A lobbed one starts faster at 2.5 and
             // rises at 1.7.
             Assert.Equal(new Vector2(-1, 0), left.Velocity);
+            Assert.Equal(0f, left.RotateAngle);
             Assert.Equal(new Vector2(-2.5f, 1.7f), lobbedLeft.Velocity);
             Assert.Equal(new Vector2(1, 0), right.Velocity);
             Assert.Equal(180f, right.RotateAngle);
@@ -109,6 +161,25 @@
             down.UpdateNeedle();
             // Two updates each take 0.098 from the falling needle's VelocityY, starting from rest.
             Assert.Equal(-0.196f, down.VelocityY, 0.0001f);
+            // Falling straight down, it does not drift sideways.
+            Assert.Equal(0f, down.Velocity.X);
+
+            // A lobbed needle feels the same pull of 0.098 per update: its rise of 1.7 is nearly spent
+            // after 17 updates (0.034 left) and it is falling after the 18th (-0.064), while its
+            // speed along its way stays 2.5 throughout, mirrored for the two ways.
+            for (int i = 0; i < 17; i++)
+            {
+                lobbedLeft.UpdateNeedle();
+                lobbedRight.UpdateNeedle();
+            }
+            Assert.Equal(0.034f, lobbedLeft.VelocityY, 0.0001f);
+            Assert.Equal(0.034f, lobbedRight.VelocityY, 0.0001f);
+            lobbedLeft.UpdateNeedle();
+            lobbedRight.UpdateNeedle();
+            Assert.Equal(-0.064f, lobbedLeft.VelocityY, 0.0001f);
+            Assert.Equal(-0.064f, lobbedRight.VelocityY, 0.0001f);
+            Assert.Equal(-2.5f, lobbedLeft.Velocity.X);
+            Assert.Equal(2.5f, lobbedRight.Velocity.X);
         }
     }
 }
